When an automatic retry of the signature request fails, the page only asks its view to reload, every time, and drops the server's explanation. A request that never becomes available can keep the user waiting with no message. A page should be able to say how many failed retries in a row it accepts before the error is shown instead. Pages that set no limit must behave as they do today.

RetryRequest sends both kinds of failure, business errors and transport errors, to ManageRequestNotYetAllowedError. That method ignores its pEE argument and calls VC.ReloadData(AccountOrigin.Automatic) every time. Nothing there remembers earlier failures, so the tenth is treated like the first. If the view answers an automatic reload by scheduling another retry, which is probably its purpose but still has to be checked in the views, the cycle has no end on this side, and the reason the server gives is never passed on.

The natural place for a limit is ManageRequestNotYetAllowedError, since every failed retry passes through it. I count failures there and compare the count with a protected virtual property that a derived page can override. A fixed constant would be shorter, but several pages derive from this class, among them InformationItem and VpoContractSigningPage, and how long it makes sense to wait probably differs between them. So the base value is 0, meaning no limit, and a page that overrides nothing keeps reloading after every failure. Stopping the timer instead would be a poor fit: the retry would just not happen, and the error to show would not be at hand.

Once the limit is reached, I pass pEE to ShowBusinessErrors, which already takes a wsBusinessError array and accepts null for the default text. A transport failure, which has no business errors to offer, therefore still produces a message. Dismissing that message closes the page, which suits a wait that has been given up. I leave the count alone at that point, so a late failure from a retry already under way cannot start the reloads again.

The limit concerns failures in a row, so a successful retry has to clear the count. I do this in a small success handler that resets it and then calls RePopulate with the same request and response. Resetting inside BindData is tempting, but InformationItem overrides that method, and the reset would then depend on the override calling the base. The comments saying that business errors are not shown and that a failed retry always ends in a reload stop being true, so they need new wording.

Take a page with a limit of 3 whose retries each fail with one business error. Today all three failures call ReloadData. With the limit, the first two still do, the count reaches 3 on the third, and ShowBusinessErrors receives that error with no reload. With the sequence failure, failure, success, failure, the count goes 1, 2, 0, 1, and the last failure reloads as before. A test should pin down both sequences, a third failure with a null array, a limit of 1 where the very first failure shows the message, and a page with the base value of 0 that still reloads after many failures.

@@ -183,9 +183,31 @@
         VC.WrongAuthentification(pErrors);
     }
 
+    /// <summary>
+    /// Number of failed retries in a row after which the error is shown instead of another
+    /// automatic reload. 0 means no limit.
+    /// </summary>
+    protected virtual int MaxFailedRetries
+    {
+        get { return 0; }
+    }
+
+    // Failed retries since the last successful one.
+    private int _FailedRetries;
+
     private void ManageRequestNotYetAllowedError(wsBusinessError[] pEE)
     {
-        // Business errors from a retry are not shown; the view is asked to reload automatically.
+        _FailedRetries++;
+
+        if (MaxFailedRetries > 0 && _FailedRetries >= MaxFailedRetries)
+        {
+            // ShowBusinessErrors uses the default message when pEE is null, and dismissing the
+            // message closes the page.
+            ShowBusinessErrors(pEE);
+            return;
+        }
+
+        // Below the limit the errors are not shown; the view is asked to reload automatically.
         VC.ReloadData(AccountOrigin.Automatic);
     }
 
@@ -212,13 +234,19 @@
         smobile.Navigator.Pop(this.CanReturn());
     }
 
+    private void OnRetrySucceeded(wsRequest pRequest, SGSAMLRequest pResponse)
+    {
+        _FailedRetries = 0;
+        RePopulate(pRequest, pResponse);
+    }
+
     private void RetryRequest()
     {
         // Business errors and transport errors both lead to ManageRequestNotYetAllowedError, so a
-        // failed retry always ends in an automatic reload.
+        // failed retry ends in an automatic reload until MaxFailedRetries is reached.
         this.CreateServiceCall<wsRequest, SGSAMLRequest>()
             .SetStartAction(this.ProvideRetryProtocol)
-            .SetSuccessHandler(RePopulate)
+            .SetSuccessHandler(this.OnRetrySucceeded)
             .SetErrorHandler(this.OnRetryError, false)
             .SetBusinessErrorsHandler(this.ManageRequestNotYetAllowedError)
             .Start(2);
